When the updater needs something from the user (restart the app, start the update, reboot the system), the prompt is sent to the UI exactly once. If no view is ready to receive it at that moment, for example because the main window opens later, the user is probably never asked, and the update stays half done.

A view that appears late should be able to have the most recent prompt sent again, in the current language, and learn whether there was one to send. Prompts raised by updater events must keep arriving as they do today.

The three events that need an answer from the user all work the same way at present. The handlers for UpdateInstalled, AppShutdownRequestedForUpdate and SystemRebootRequiredByUpdater each build an UpdaterRequiredUserInputMessage from a translated text and a message type, and hand it straight to PublishOnUIThreadAsync. After that nothing in the class knows that a question was asked. The comment on _eventFacade says as much: it is the only dependency and the only state.

That is fine while a view is listening. These prompts differ from ordinary status news, though, because they stay relevant until the user acts: an installed update still needs its restart an hour later. A message bus normally delivers to whoever is subscribed at the moment of publishing, and I expect this facade does too, so a window created afterwards has no way to find out what was asked. The class that raises the prompts is the natural place to remember the last one.

I want a way to ask for the prompt again, not an automatic resend. A timer or a retry would put the same question to users who have already seen it, and this class cannot tell whether a view received the message. The view knows when it has just appeared, so it should do the asking. RepeatLastPromptAsync therefore does nothing until called, and it returns a bool so that the caller can tell a repeated prompt from there being nothing to repeat. It takes no cancellation token, since it would have nothing to pass one to: the publish call is only ever given the message.

What to keep is the next choice. Holding on to the finished message would be shortest, but its text is fixed when GetValue runs, so a user who switches language before opening the window would get the old wording. I keep a Func that builds the message instead. Each of the three handlers passes its existing construction as a lambda to one private helper, PublishPromptAsync, which stores it, calls it and publishes the result. The lambdas capture nothing from the event, so no event object is kept alive by this.

Take UpdateInstalled arriving before any window exists. Under the present lines one message goes out with the UpdaterRestartRequired text and typeof(AppRestartClickedMessage), and that is the end of it. Under the new lines the same message goes out at the same point, and when the window later calls RepeatLastPromptAsync, a second message with the same key and type is published and the result is true. If no prompt has been raised at all, the call publishes nothing and returns false.

With several prompts the latest wins. If AppShutdownRequestedForUpdate is followed by SystemRebootRequiredByUpdater, a repeat yields the UpdaterRestartNow text with typeof(SystemRestartClickedMessage), and the earlier UpdaterUpdate prompt is forgotten. I considered ranking them so that a system reboot outlives a later app restart prompt, but then a repeat could show something other than the question last put to the user. Found, downloaded and no-update events leave the remembered prompt alone, because a check that finds nothing new does not make a pending restart unnecessary. A start-update prompt could in theory outlive its usefulness that way, which I accept and state in the method's comment.

The order inside the helper matters. The prompt is stored before it is published, so a publish that fails still leaves it available for a repeat, while the exception reaches the handler's caller as before. Updater events and a view may well come from different threads, so the field is volatile and RepeatLastPromptAsync reads it once into a local before testing and calling it. A lock would gain nothing, since only a single reference is exchanged.

Two things around this need care. The comment on _eventFacade becomes false once there is a second field, so it has to be reworded. The memory also belongs to the instance: a view must reach the same UiNotifier that received the event. If the container creates a fresh one per resolve, the repeat would always return false, so the registration still has to be checked when a view is wired up to this. The constructor stays as it is, so construction itself is unaffected.

Tests with a fake facade should pin down that each of the three events still publishes exactly one message with its own type, that a repeat before any prompt publishes nothing and returns false, and that a repeat after a prompt publishes an equivalent message and returns true. One more should raise two different prompts and expect only the later one back, and another should let the first publish throw and then expect the repeat to succeed.

@@ -9,6 +9,7 @@
 using LorbeRel.Core.Interfaces.Messaging;
 using LorbeRel.Core.Messages.Updates;
 using LorbeRel.Core.Models.Updates;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Resources;
@@ -27,13 +28,38 @@
         IEventHandler<SystemRebootRequiredByUpdater>
     {
         /// <summary>
-        /// The only dependency and the only state; every handler publishes through it.
+        /// The only dependency; everything here publishes through it.
         /// </summary>
         private readonly IEventFacade _eventFacade;
+
+        /// <summary>
+        /// Builds the prompt that was raised last, or null while none has been raised. It is kept
+        /// as a factory so that a repeated prompt looks up its translation again.
+        /// </summary>
+        private volatile Func<UpdaterRequiredUserInputMessage> _lastPrompt;
 
         public UiNotifier(IEventFacade eventFacade)
         {
             _eventFacade = eventFacade;
+        }
+
+        /// <summary>
+        /// Publishes the last prompt again, for a view that was not there to receive it the first
+        /// time. Found, downloaded and no-update events neither set nor clear that prompt.
+        /// </summary>
+        /// <returns>
+        /// True when a prompt was published, false when none has been raised yet.
+        /// </returns>
+        public async Task<bool> RepeatLastPromptAsync()
+        {
+            var createPrompt = _lastPrompt;
+            if (createPrompt == null)
+            {
+                return false;
+            }
+
+            await _eventFacade.PublishOnUIThreadAsync(createPrompt());
+            return true;
         }
 
         public async Task Handle(UpdateFound message, CancellationToken token)
@@ -53,7 +79,7 @@
         /// </summary>
         public async Task Handle(UpdateInstalled message, CancellationToken token)
         {
-            await _eventFacade.PublishOnUIThreadAsync(
+            await PublishPromptAsync(() =>
                 new UpdaterRequiredUserInputMessage(
                     TranslationKeys.UpdaterRestartRequired.GetValue(),
                     typeof(AppRestartClickedMessage)));
@@ -70,7 +96,7 @@
         /// </summary>
         public async Task Handle(AppShutdownRequestedForUpdate message, CancellationToken token)
         {
-            await _eventFacade.PublishOnUIThreadAsync(
+            await PublishPromptAsync(() =>
                 new UpdaterRequiredUserInputMessage(
                     TranslationKeys.UpdaterUpdate.GetValue(),
                     typeof(StartInteractiveUpdateMessage)));
@@ -78,10 +104,20 @@
 
         public async Task Handle(SystemRebootRequiredByUpdater message, CancellationToken token)
         {
-            await _eventFacade.PublishOnUIThreadAsync(
+            await PublishPromptAsync(() =>
                 new UpdaterRequiredUserInputMessage(
                     TranslationKeys.UpdaterRestartNow.GetValue(),
                     typeof(SystemRestartClickedMessage)));
         }
+
+        /// <summary>
+        /// Remembers the prompt before publishing it, so that it can be repeated even when the
+        /// first publish fails. A later prompt replaces an earlier one.
+        /// </summary>
+        private async Task PublishPromptAsync(Func<UpdaterRequiredUserInputMessage> createPrompt)
+        {
+            _lastPrompt = createPrompt;
+            await _eventFacade.PublishOnUIThreadAsync(createPrompt());
+        }
     }
 }
